The player can move the pointer, click it, or hold the button still at one spot, but it cannot press the button and move the pointer while it is held. Scripts therefore cannot exercise anything in the game scripts that reacts to dragging, such as sliders, dragged items or camera pans. The player should get a drag command that takes a start point, an end point and an optional number of frames. It should press at the start, move to the end in even steps, one frame per step, and then release. Existing commands must behave exactly as they do now.

The player reads one command per line and turns it into engine state before running frames. For the pointer there is `mouse`, which only sets `Engine.mouseX` and `Engine.mouseY`. There is `click`, which also sets `Engine.click`. There is `hold`, which positions the pointer, sets `Engine.mouseHeld`, runs `int.Parse(w[3])` frames and clears the flag again. During a hold the pointer cannot move. A `mouse` line sent after it runs after the button is already released. So a press at one point followed by motion to another point can't be expressed, and a drag is exactly that. This is a real gap for a player whose job is to feed input to game scripts. Anything that compares the pointer position from frame to frame while the button is down stays out of reach of scripted tests.

I want a `drag` command in the same style as the others: `drag x1 y1 x2 y2 [steps]`. The coordinates are parsed the way `Mouse` parses them, with `float.Parse` and `CultureInfo.InvariantCulture`. The step count is optional and defaults to 1, like the frame counts of `wait` and `press`. The button is pressed with the pointer at the start for one frame. The scripts then see a held button at the start point before any motion. A real drag starts that way, and that first frame is where a script would normally record where the drag began. After that the pointer moves in `steps` equal increments, one frame each, and ends exactly on the end point. Then `Engine.mouseHeld` goes back to false, just as `hold` leaves it.

I don't build this on the existing `hold` case with a stream of `mouse` lines in between. The command loop runs frames only inside a single command, so two commands can't share one held button. I also considered a general "move while held" mode that stays on across commands. That adds state that scripts would have to remember to switch off, and a forgotten release would leak into every command that follows. A self-contained command that always releases at the end is safer and fits the way `hold`, `press` and `axis` each undo their own change before returning.

The coordinate parsing now appears in two places, so I pull it into a small `Coordinate` helper that wraps `float.Parse(s, CultureInfo.InvariantCulture)`. `Mouse` calls it for `w[1]` and `w[2]`, and `Drag` calls it for all four numbers. The result is the same as before for every input `Mouse` already accepts, including the culture handling, so `mouse`, `click` and `hold` keep their behaviour. I leave the `axis` parsing alone because it isn't a coordinate and this task doesn't need it.

For the interpolation I use `t = (float)i / steps` for `i` from 1 to `steps`. On the last step I assign the end coordinates directly instead of computing `from + (to - from) * 1`. Float rounding can otherwise leave the pointer a hair off the end point, and a script that checks whether the drop landed on a target should see the exact coordinates it was given.

Take the example `drag 100 200 300 400 4`. Today it prints "unknown command: drag 100 200 300 400 4" and runs no frames. With the change it runs five frames with the button held. The first is at 100,200, then 150,250, 200,300, 250,350 and finally 300,400, after which the button is released. `drag 10 10 20 10` without a step count runs two frames, one at 10,10 and one at 20,10.

Then the edge cases. If `Engine.quit` becomes true partway through, the loop stops like `Frames` does, and the button is still released. The first frame goes through `Frames(1)`, so it too is skipped if the game has already quit. A step count of zero or less runs only the pressed frame at the start. The pointer stays there and the button is released, which is harmless and needs no special error. Missing coordinates fail the same way `hold` does today with a missing frame count, by an index exception. I keep that consistent and don't invent error reporting only for this command. `Engine.click` is not set, because `hold` doesn't set it either. A script that wants a click event at the start can still send `click x1 y1` first.

Nothing else in the switch changes. `drag` sits next to `hold` as one more case. Unknown commands still print the same message, and `wait`, `press`, `axis` and `screen` are untouched. The test harness passes a scene to `Player.Start` and feeds semicolon-separated commands to `Player.Command`. Existing command strings go through the same paths. `drag` simply becomes a word those strings can use.

A test should pin down three things. The pointer reaches the exact end coordinates on the last held frame. The button is held from the first frame at the start point and released after the command. The step count defaults to 1. A game-level test would drag something that reacts to pointer motion and compare the `screen` output before and after. A narrower check can read `Engine.mouseX`, `Engine.mouseY` and `Engine.mouseHeld` once the command returns: they should be the end point and false.

@@ -45,6 +45,9 @@
 				Frames(int.Parse(w[3]));
 				Engine.mouseHeld = false;
 				break;
+			case "drag":
+				Drag(w);
+				break;
 			case "press":
 				Engine.buttons.Add(w[1]);
 				Engine.buttonsDown.Add(w[1]);
@@ -66,12 +69,35 @@
 	}
 
 	static void Mouse(string[] w) {
-		Engine.mouseX = float.Parse(w[1], CultureInfo.InvariantCulture);
-		Engine.mouseY = float.Parse(w[2], CultureInfo.InvariantCulture);
+		Engine.mouseX = Coordinate(w[1]);
+		Engine.mouseY = Coordinate(w[2]);
+	}
+
+	static float Coordinate(string s) {
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	static void Frames(int count) {
 		for(int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
+	}
+
+	// drag x1 y1 x2 y2 [steps]: presses at the start for one frame, then moves to the end in equal steps,
+	// one frame each, with the button held, and releases it afterwards.
+	static void Drag(string[] w) {
+		float fromX = Coordinate(w[1]), fromY = Coordinate(w[2]);
+		float toX = Coordinate(w[3]), toY = Coordinate(w[4]);
+		int steps = w.Length > 5 ? int.Parse(w[5]) : 1;
+		Engine.mouseX = fromX;
+		Engine.mouseY = fromY;
+		Engine.mouseHeld = true;
+		Frames(1);
+		for(int i = 1; i <= steps && !Engine.quit; i++) {
+			float t = (float)i / steps;
+			Engine.mouseX = i == steps ? toX : fromX + (toX - fromX) * t;
+			Engine.mouseY = i == steps ? toY : fromY + (toY - fromY) * t;
+			Engine.Frame();
+		}
+		Engine.mouseHeld = false;
 	}
 
 	static void Show() {
